When a slot row restores from its save string or accepts an item, a wrong save string or a missing child object leaves no useful trace. A short save string restores nothing silently, and a missing child throws a bare null reference. Both should report which row, slot and name.

Start splits the saved string and restores slots only when the entry count equals itemRoots.Length. When the counts differ, the whole restore is skipped without a word, and the row comes up empty. When the counts match but a saved name has no child under its root, `itemRoots[i].Find(saveStr[i])` returns null and the next `.gameObject` throws. The exception names neither the root nor the entry. useItem has the same gap: an item that appears in useItems but has no child under the clicked root makes `putObj` null, and the following `putObj.gameObject.SetActive(true)` fails the same anonymous way. Both cases come from scene setup or stale save data, so the maintainer needs the object name, the slot index and the offending string.

I only want to report these cases, not change what happens. A silently skipped restore stays skipped, and a missing child still throws where it throws today. Skipping the bad slot or returning early would be safer at runtime, but it would change behaviour. It would, for example, hide the error, or in useItem let the item be neither placed nor consumed. So I log with Debug.LogWarning for the count mismatch, which is a legal if suspicious state, and Debug.LogError for the missing child. I pass `this` as context so the console entry selects the object. The file otherwise uses print, but plain print cannot carry a severity or a context object.

Take three roots and a save of "a,null". Today nothing is restored, and only the save string itself is printed. Afterwards a warning says the save "a,null" has 2 entries while there are 3 item roots, and still nothing is restored. With "a,null,b" where root 2 lacks a child b, today there is a bare NullReferenceException. Afterwards an error first names slot 2, that root's name and "b", and then the same exception follows. The existing comments, which require saved and accepted names to exist as children, stay true.

A test could load a row with a save string of the wrong length and check for the warning and for all roots staying inactive. It could also place a listed item whose child is missing and check that the error names the slot index.

@@ -53,6 +53,10 @@
         print(save);
         string[] saveStr = save.Split(',');
 
+        if (saveStr.Length != itemRoots.Length)
+        {
+            Debug.LogWarning(string.Format("{0}: save \"{1}\" has {2} entries but there are {3} item roots, no slot is restored", gameObject.name, save, saveStr.Length, itemRoots.Length), this);
+        }
 
         for (int i = 0; i < itemRoots.Length; i++)
         {
@@ -63,6 +67,10 @@
             if ((saveStr.Length == itemRoots.Length) && (saveStr[i] != "null"))
             {
                 itemRoots[i].gameObject.SetActive(true);
+                if (itemRoots[i].Find(saveStr[i]) == null)
+                {
+                    Debug.LogError(string.Format("{0}: saved entry {1} \"{2}\" has no child under item root {3}, save \"{4}\"", gameObject.name, i, saveStr[i], itemRoots[i].name, save), this);
+                }
                 itemRoots[i].Find(saveStr[i]).gameObject.SetActive(true);
             }
         }
@@ -159,6 +167,10 @@
             {
                 audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
                 Transform putObj = itemRoots[itemRootIndex].Find(selectOBJ.name);
+                if (putObj == null)
+                {
+                    Debug.LogError(string.Format("{0}: item root {1} ({2}) has no child named \"{3}\", although it is accepted by useItems \"{4}\"", gameObject.name, itemRootIndex, itemROOT.name, selectOBJ.name, useItems), this);
+                }
                 itemROOT.gameObject.SetActive(true);
                 putObj.gameObject.SetActive(true);
 
